The guild settings panel keeps its Save button clickable no matter what the player has done. Opening the panel and pressing Save straight away, or changing a value and changing it back, still sends a full change request to the server. Nothing on screen tells the player whether any edit is pending.

Save should be available only while the marks, join type, trophy condition or intro text differ from the guild's current settings. It should become unavailable again once the server accepts a save. Pressing Save with nothing changed should send nothing.

Today the panel copies the guild's settings into edit fields in InitCreateData: _CreateJoinType, _CreateTrophy, _strIntroduce, and the two mark indices through MarkASelect and MarkBSelect. After that it forgets what it loaded. The handlers change the fields and the preview widgets. The SaveBtn branch of OnBtnClick runs the special-text check and then calls SendChangeguildinfo with all five values. Nothing compares those values to what the guild already has, so the request goes out even when every value is identical.

Here is a concrete case. The guild's condition is 1000. The player presses tRightBtn, and OnBtnPress moves _CreateTrophy to 1100. The player then presses tLeftBtn, and it goes back to 1000. Save is still enabled, and clicking it sends marks, join type, 1000 and the same intro to the server. The server then answers through SaveResult with the "saved" popup, even though nothing changed.

What is missing is a record of the saved state. I plan to keep a second set of private fields for the last loaded or saved join type, trophy, both marks and intro. From them I will derive whether anything is pending, and drive the Save button's UIButton.isEnabled from that. NGUI stops delivering clicks to a disabled button, so disabling it also prevents the request. I still want a check in the SaveBtn branch itself, so that a stale enabled state, or a click that arrives in the same frame as a change, cannot send unchanged data. That early return sits before the special-text check. As a result, an unchanged intro with rejected text no longer raises the warning popup. That is reasonable, because nothing would be sent anyway.

The saved state has to be recorded at two moments. The first is at the end of InitCreateData, after the select methods have set _markA and _markB. Recording earlier would capture the class defaults instead of the guild's marks. The second is in SaveResult, which WebManager calls on the live instance after a successful change. SaveResult already writes the edit fields into MyGuild, so recording the same edit fields as saved keeps the two in step. Right after recording, I refresh the button, so it turns grey as soon as the save lands.

An alternative would be to compare against SingletonMono<Managers>.I.Guild.MyGuild on every refresh instead of keeping copies. That reads more shared state on every keypress. More importantly, it makes the panel's idea of "unchanged" depend on whatever else writes MyGuild while the panel is open. Keeping a snapshot that is taken when the panel loads and when it saves matches how the panel already treats its edit fields. Those fields are copied once and then owned locally.

Which values are compared matters. Only what SendChangeguildinfo sends counts: _markA, _markB, _CreateJoinType, _CreateTrophy and _strIntroduce. _isCreateJoin is toggled by OnisJoinCreateBtnClick but is neither sent nor written back, so it stays out of the comparison. That handler gets no refresh call. Comparing it would enable Save for a change that saving does nothing with.

The intro needs care. _strIntroduce comes from MyGuild.Note and could be null, while the input's change event always delivers a string. I will treat null as empty on both sides before an ordinary ordinal Equals. A guild with no note and an empty input then count as equal. Whitespace or case differences still count as changes, since they are real differences in what would be stored.

Each edit path needs to refresh the button after it changes a field. OnCreateIntroduceInputChange gets a refresh after it stores the text. OnBtnPress refreshes after each trophy branch updates the Value1 label. OnCreateBtnClick refreshes once at the end, after the mark and join-type branches. A click whose name matches none of the branches simply re-evaluates the same state, which is harmless.

MarkRandom is the awkward one. It duplicates the texture loading of MarkASelect and MarkBSelect for the same four widgets, tex0, rtex0, tex1 and rtex1, and assigns _markA and _markB itself. I would rather not add one more responsibility to that copy. Instead I will route it through the two select methods and refresh once after both. The widgets end up showing the same textures, and the indices are stored the same way. The random range stays exactly as it is, with Random.Range(0, Max - 1) for both flags. Changing which indices can come up is a separate question from this feature. If the random pick happens to equal the saved marks and nothing else differs, Save stays disabled, which is correct.

One ordering edge case needs a guard. The refresh looks up SaveBtn under Bottom, and Bottom is set in Init, which runs from Start. The input's change event could fire before Start, and SaveResult can be reached through GetInst as soon as OnEnable has run. In either case Bottom is still null. The refresh will return early when Bottom is null. Init then runs InitCreateData, which records the saved state and performs the first real refresh. Any text stored before Start is overwritten there by MyGuild.Note, as it is today.

A limitation that stays as it is: if the player keeps editing after pressing Save and before the answer arrives, SaveResult copies the newer edit values into MyGuild, not the ones that were sent. I will record the saved state from the same fields, so the panel at least agrees with MyGuild. Fixing what SaveResult writes would change its existing behaviour and is out of scope.

Some comments have to follow. The header says the Save button sends all the values after a text check; it should now also say that Save is only available while something differs. The SaveResult summary says it copies the fields and shows a popup; it should mention that it also marks them as saved. The MarkRandom summary should describe handing the indices to the select methods. The comment inside the send branch, which says local guild data is not changed there, stays true.

Callers are unaffected. WebManager still calls GetActive, GetInst().SaveResult() and MsterReset with the same signatures. UIManager still toggles the panel through SetActive. The entrustBtn visibility that the guild test checks is untouched.

A test should open the panel with known guild settings and assert that SaveBtn is disabled. It should then press tRightBtn and assert that SaveBtn is enabled. Pressing tLeftBtn should disable it again. Another case should change a mark with mRightBtn0, call SaveResult, and assert that the button is disabled and that MyGuild.MarkA holds the new index. A last case should invoke the SaveBtn branch with nothing changed and assert that no change request is sent.

@@ -4,7 +4,8 @@
  * destroys the panel from a prefab. OnEnable and OnDisable keep the static instance pointing at
  * the live component. Start fills the localized labels and copies the current guild settings into
  * private edit fields. Button handlers then change those fields and the preview widgets, and the
- * Save button sends all of them in one web request after a text check.
+ * Save button sends all of them in one web request after a text check. Save is only enabled while
+ * at least one sent value differs from the guild settings as last loaded or saved.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,16 @@
     private int _isCreateJoin; // <- 가입활설화여부
     private string _strIntroduce = string.Empty;
     private int _MaxIntroString = 200;
+
+    /// <summary>
+    /// The guild settings as last loaded into the edit fields or accepted by the server. The Save
+    /// button is enabled only while an edit field that Save sends differs from these.
+    /// </summary>
+    private GuildManager.JoinType _savedJoinType;
+    private int _savedTrophy = 0;
+    private int _savedMarkA;
+    private int _savedMarkB;
+    private string _savedIntroduce = string.Empty;
     void Start()
     {
         Init();
@@ -171,6 +182,54 @@
             CreateTop.FindChild("NotJoinBtn").GetComponent<UIButton>().isEnabled = true;
         }
 
+        StoreSavedValues();
+        RefreshSaveBtn();
+    }
+    /// <summary>
+    /// Records the current edit fields as the saved state. Called once the edit fields hold the
+    /// guild's settings, either after loading them or after the server accepted a save.
+    /// </summary>
+    void StoreSavedValues()
+    {
+        _savedJoinType = _CreateJoinType;
+        _savedTrophy = _CreateTrophy;
+        _savedMarkA = _markA;
+        _savedMarkB = _markB;
+        _savedIntroduce = _strIntroduce;
+    }
+    /// <summary>
+    /// True when any value that Save sends differs from the saved state. A null intro counts as
+    /// empty. The auto-join choice is not sent, so it is not compared.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        if (_CreateJoinType != _savedJoinType)
+        {
+            return true;
+        }
+        if (_CreateTrophy != _savedTrophy)
+        {
+            return true;
+        }
+        if (_markA != _savedMarkA || _markB != _savedMarkB)
+        {
+            return true;
+        }
+        string current = _strIntroduce == null ? string.Empty : _strIntroduce;
+        string saved = _savedIntroduce == null ? string.Empty : _savedIntroduce;
+        return !current.Equals(saved);
+    }
+    /// <summary>
+    /// Enables the Save button only while there are unsaved changes. Does nothing before Init has
+    /// found Bottom; InitCreateData refreshes the button once the saved state is recorded.
+    /// </summary>
+    void RefreshSaveBtn()
+    {
+        if (Bottom == null)
+        {
+            return;
+        }
+        Bottom.FindChild("SaveBtn").GetComponent<UIButton>().isEnabled = HasUnsavedChanges();
     }
     /// <summary>
     /// Builds the resource path from the index, so num 3 loads "Image/Guild/MarkA3". It shows the
@@ -211,35 +270,18 @@
         _markB = num;
     }
     /// <summary>
-    /// Picks both flag indices at random and shows them on the same four widgets the select methods
-    /// use. Unity's int Random.Range excludes its upper bound.
+    /// Picks both flag indices at random and hands them to the select methods, so the four preview
+    /// widgets and the stored indices are set in one place. Unity's int Random.Range excludes its
+    /// upper bound.
     /// </summary>
     void MarkRandom()
     {
-        string str;
-        Texture temp = null;
-
         int markA = UnityEngine.Random.Range(0, EtcData.GuildMarkAMax - 1);
         int markB = UnityEngine.Random.Range(0, EtcData.GuildMarkBMax - 1);
 
-        _markA = markA;
-        _markB = markB;
-        str = "Image/Guild/MarkA" + markA;
-        temp = Resources.Load(str, typeof(Texture)) as Texture;
-        CreateTop.FindChild("rtex0").GetComponent<UITexture>().mainTexture = temp;
-        CreateTop.FindChild("rtex0").GetComponent<UITexture>().MakePixelPerfect();
-        str = "Image/Guild/MarkA" + markA;
-        temp = Resources.Load(str, typeof(Texture)) as Texture;
-        CreateTop.FindChild("tex0").GetComponent<UITexture>().mainTexture = temp;
-        CreateTop.FindChild("tex0").GetComponent<UITexture>().MakePixelPerfect();
-        str = "Image/Guild/MarkB" + markB;
-        temp = Resources.Load(str, typeof(Texture)) as Texture;
-        CreateTop.FindChild("rtex1").GetComponent<UITexture>().mainTexture = temp;
-        CreateTop.FindChild("rtex1").GetComponent<UITexture>().MakePixelPerfect();
-        str = "Image/Guild/MarkB" + markB;
-        temp = Resources.Load(str, typeof(Texture)) as Texture;
-        CreateTop.FindChild("tex1").GetComponent<UITexture>().mainTexture = temp;
-        CreateTop.FindChild("tex1").GetComponent<UITexture>().MakePixelPerfect();
+        MarkASelect(markA);
+        MarkBSelect(markB);
+        RefreshSaveBtn();
     }
 
     /// <summary>
@@ -249,6 +291,7 @@
     public void OnCreateIntroduceInputChange()
     {
         _strIntroduce = UIInput.current.value;
+        RefreshSaveBtn();
     }
 
     void Update()
@@ -288,6 +331,7 @@
                 _CreateTrophy = EtcData.SearchGuildJoinConditionMAX;
             }
             CreateTop.FindChild("Value1").GetComponent<UILabel>().text = _CreateTrophy.ToString();
+            RefreshSaveBtn();
         }
         else if (obj.name.Equals("tRightBtn"))
         {
@@ -297,6 +341,7 @@
                 _CreateTrophy = EtcData.SearchGuildJoinConditionMIN;
             }
             CreateTop.FindChild("Value1").GetComponent<UILabel>().text = _CreateTrophy.ToString();
+            RefreshSaveBtn();
         }
 
     }
@@ -365,10 +410,12 @@
             }
             CreateTop.FindChild("Value0").GetComponent<UILabel>().text = SingletonMono<Managers>.I.Guild.GetGuildJoinString(_CreateJoinType);
         }
+        RefreshSaveBtn();
     }
     /// <summary>
     /// Public and not called within this class. It copies the edit fields into the cached guild
-    /// data, then shows a confirmation popup whose callback does nothing.
+    /// data and records them as the saved state, so the Save button is disabled again, then shows
+    /// a confirmation popup whose callback does nothing.
     /// </summary>
     public void SaveResult()
     {
@@ -377,6 +424,8 @@
         SingletonMono<Managers>.I.Guild.MyGuild.Note = _strIntroduce;
         SingletonMono<Managers>.I.Guild.MyGuild.JoinConditionType = _CreateJoinType;
         SingletonMono<Managers>.I.Guild.MyGuild.JoinCondition = _CreateTrophy;
+        StoreSavedValues();
+        RefreshSaveBtn();
         PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildMgr, LangData.Get("Text_376"), LangData.Get("Text_377"), (bool result) =>
         {
             
@@ -390,6 +439,12 @@
         }
         else if (UIButton.current.gameObject.name.Equals("SaveBtn"))
         {
+            // Nothing differs from the saved settings, so there is nothing to send.
+            if (!HasUnsavedChanges())
+            {
+                RefreshSaveBtn();
+                return;
+            }
             // If the intro contains text rejected by CFunc.IsContainsSpecialText, only a popup is
             // shown and nothing is sent.
             if (CFunc.IsContainsSpecialText(_strIntroduce))
